A scene root tracks its transition with three separate flags that can contradict each other. A root on its way out still acts on the hooks meant for arriving roots: it can restart its outgoing animations, cut them short, or report that it has finished leaving twice. It can also be pumped, and report, before its transition-out has begun. Leaving during a transition-in abandons the running animations without ending them. Each root should follow one clear course, act only on hooks that apply to it, end what it interrupts and report each move once, so scene changes finish predictably.

The state of a root lives in transitioningIn, transitioningOut and reported. Together they allow eight combinations, and only a handful mean anything. Nothing ever sets transitioningOut back to false, and reported is reset by both prepare hooks, so which move a root is making has to be worked out from the mix. That is where the trouble starts: no single value says what the root is doing, so no hook checks whether it applies.

The class comment says the manager broadcasts the transition hooks, and the comment in PumpTransitions says new roots are pumped before their transition-in begins. So an old root and a new one probably live side by side for a while and may both receive the same message. Each root therefore has to decide for itself whether a hook concerns it, and today none of them does.

Take an old root that has finished its way out, so transitioningOut and reported are both true. If OnPrepareTransitionIn reaches it, transitioningIn becomes false and reported becomes false. The guard in PumpTransitions then lets it through, because transitioningOut is still true, and once its transitions are done it calls FinishedTransitionOut a second time. The class comment promises one report.

The other hooks for the way in are no kinder to a leaving root. OnBeginTransitionIn calls BeginTransition on everything in the list, which at that point holds the outgoing transitions, so they start again halfway through. OnEndTransitionIn runs EndTransitions on that same list and cuts the way out short. The mirror case exists too: OnBeginTransitionOut on a root that is only prepared to come in starts its incoming transitions early.

There is also an asymmetry in the pump guard. A root coming in is held back until OnBeginTransitionIn sets transitioningIn. A root going out sets transitioningOut in OnPrepareTransitionOut already, so a pump that lands between prepare and begin passes the guard. With no transitions to play, such a root reports FinishedTransitionOut before OnBeginTransitionOut has been called at all.

The last gap is interruption. PrepareTransitions starts with transitions.Clear(), so if a root is told to leave while its way in is playing, the incoming transitions drop out of the list and never get EndTransition. Suppose two are halfway through: today both are forgotten where they stand, and one that does not also play on the way out stays there. Afterwards both are ended first, and only then are the outgoing ones collected.

I want one private Phase with Resting, PreparedIn, PlayingIn, PreparedOut, PlayingOut and FinishedOut. Resting covers a root that has not been brought in yet and one whose way in is over, since both have nothing to drive. FinishedOut is kept apart because a root that has reported leaving must still count as leaving. A small IsLeaving property compares against PreparedOut, which is why the order of the members matters and the enum says so.

Clearing the flags more carefully is the obvious alternative, for example resetting transitioningOut in OnPrepareTransitionIn. That would be worse: an old root hearing that hook would turn into an arriving one and report FinishedTransitionIn, while the manager probably still waits for its way out. Leaving ends in Destroy, so the right rule is that there is no way back from it. Having the sender pick its targets is another option, but it would leave each root as fragile as before to the next stray message.

So OnPrepareTransitionIn and OnEndTransitionIn do nothing on a leaving root, and each begin hook acts only from its own prepared phase. The old root from the earlier example stays in FinishedOut when OnPrepareTransitionIn arrives, the pump guard turns it away, and no second report is made. A repeated OnPrepareTransitionOut still prepares the way out anew, as now, because whoever starts it over probably expects a report for it; it simply needs its begin hook again before it plays.

The order inside PrepareTransitions matters. Ending has to come before the new collection, because the same component may serve both directions and should be ended while it still holds the settings of the move it was playing. EndTransitions also has to leave the list empty for this to work, as it probably does already. In the ordinary course the way in has been ended before the way out is prepared, so nothing extra happens there. What still has to be checked is that EndTransition copes with a transition that was prepared but never begun, since preparing twice can now lead there.

In PumpTransitions the phase moves on before the manager is told, just as reported is set before the call today. The manager may well call straight back into the root, and a later assignment would overwrite whatever phase that call had set. The direction is therefore read into a local first and used for both the new phase and the choice of report. OnEndTransitionOut also sets FinishedOut: Destroy takes effect only at the end of the frame, and a pump in between should find nothing to do.

Both begin hooks run the same loop and call BeginTransition without asking whether the component still exists. The list is built at prepare time, so something destroyed before begin is still in it. With the loop in one shared helper, the check is made once and holds for both directions.

For callers, all hook names, signatures and virtual modifiers stay, so the controllers deriving from this class and calling base.Awake still compile. Two things can be noticed. Hooks for the way in have no effect on a leaving root, and a way out is driven only after OnBeginTransitionOut has run in the base class. A subclass that overrides that hook without calling the base would now never report; the way in already has that requirement today, but any such override is worth looking for.

Tests should pin down the sequences rather than the phase itself. A root that has been prepared to leave and is pumped without begin makes no report; after begin it makes exactly one. Sending the three hooks for the way in to a root that is playing its way out neither restarts nor ends its transitions. Preparing to leave in the middle of the way in ends every incoming transition once before the outgoing ones are prepared. And the plain course of prepare, begin, pump and end gives one report in each direction, with the old root destroyed at the end.

@@ -6,16 +6,38 @@
 /// the transition hooks below; they drive the SceneTransition components under the root and report
 /// FinishedTransitionOut or FinishedTransitionIn once. An old root destroys itself after
 /// OnEndTransitionOut (old scenes are loaded additively and nothing else removes them).
+/// Old and new roots can be alive together and receive the same hooks, so each root keeps track of
+/// its own phase and ignores hooks that do not fit it. A root that is leaving never comes back in.
 /// Subclasses declare their own Start/Update/OnDestroy, so this class declares none of them.
 /// </summary>
 public class SceneControllerBase : MonoBehaviour
 {
+	/// <summary>
+	/// What the root is doing. The order matters: everything from PreparedOut on is leaving.
+	/// </summary>
+	private enum Phase
+	{
+		// Nothing to drive: not brought in yet, or the way in is over.
+		Resting,
+		// Transitions are collected and wait for OnBeginTransitionIn.
+		PreparedIn,
+		PlayingIn,
+		// Transitions are collected and wait for OnBeginTransitionOut.
+		PreparedOut,
+		PlayingOut,
+		// The way out is over; the root only waits to be destroyed.
+		FinishedOut
+	}
+
 	private static List<SceneControllerBase> roots = new List<SceneControllerBase>();
 
 	private List<SceneTransition> transitions = new List<SceneTransition>();
-	private bool transitioningIn;
-	private bool transitioningOut;
-	private bool reported = true;
+	private Phase phase = Phase.Resting;
+
+	private bool IsLeaving
+	{
+		get { return phase >= Phase.PreparedOut; }
+	}
 
 	public virtual void Awake()
 	{
@@ -55,8 +77,10 @@
 
 	private void PrepareTransitions(bool moveIn, SceneTransitionManager.Type type)
 	{
+		// An interrupted move is ended first, before its transitions are set up for the new one.
+		EndTransitions();
+
 		// Collected now rather than in Awake: transitions may be added at run time.
-		transitions.Clear();
 		foreach (SceneTransition transition in GetComponentsInChildren<SceneTransition>())
 		{
 			bool reversed;
@@ -72,24 +96,40 @@
 
 	public virtual void OnPrepareTransitionIn(SceneTransitionManager.Type type)
 	{
-		transitioningIn = false;
-		reported = false;
+		if (IsLeaving)
+		{
+			return;
+		}
+		phase = Phase.PreparedIn;
 		PrepareTransitions(true, type);
 	}
 
 	public virtual void OnPrepareTransitionOut(SceneTransitionManager.Type type)
 	{
-		transitioningOut = true;
-		reported = false;
+		phase = Phase.PreparedOut;
 		PrepareTransitions(false, type);
 	}
 
+	private void BeginTransitions()
+	{
+		foreach (SceneTransition transition in transitions)
+		{
+			// May have been destroyed since it was prepared.
+			if (transition != null)
+			{
+				transition.BeginTransition();
+			}
+		}
+	}
+
 	public virtual void OnBeginTransitionOut()
 	{
-		foreach (SceneTransition transition in transitions)
-		{
-			transition.BeginTransition();
-		}
+		if (phase != Phase.PreparedOut)
+		{
+			return;
+		}
+		phase = Phase.PlayingOut;
+		BeginTransitions();
 	}
 
 	public virtual void OnWarmTransitionIn()
@@ -98,17 +138,19 @@
 
 	public virtual void OnBeginTransitionIn()
 	{
-		transitioningIn = true;
-		foreach (SceneTransition transition in transitions)
-		{
-			transition.BeginTransition();
-		}
+		if (phase != Phase.PreparedIn)
+		{
+			return;
+		}
+		phase = Phase.PlayingIn;
+		BeginTransitions();
 	}
 
 	public virtual void PumpTransitions()
 	{
-		// New roots are pumped before their transition-in begins; they must not report yet.
-		if (reported || (!transitioningIn && !transitioningOut))
+		// Roots are also pumped before their transition begins and after it has finished;
+		// only a transition that is playing is driven and may report.
+		if (phase != Phase.PlayingIn && phase != Phase.PlayingOut)
 		{
 			return;
 		}
@@ -126,8 +168,10 @@
 
 		if (done)
 		{
-			reported = true;
-			if (transitioningOut)
+			// The phase moves on before the report: the manager may call back into this root.
+			bool leaving = IsLeaving;
+			phase = leaving ? Phase.FinishedOut : Phase.Resting;
+			if (leaving)
 			{
 				SceneTransitionManager.FinishedTransitionOut(this);
 			}
@@ -152,13 +196,20 @@
 
 	public virtual void OnEndTransitionIn()
 	{
-		transitioningIn = false;
+		// On a leaving root the list holds the transitions of the way out; they play on.
+		if (IsLeaving)
+		{
+			return;
+		}
+		phase = Phase.Resting;
 		EndTransitions();
 	}
 
 	public virtual void OnEndTransitionOut()
 	{
 		EndTransitions();
+		// Destroy takes effect at the end of the frame; a pump until then must not report.
+		phase = Phase.FinishedOut;
 		roots.Remove(this);
 		Destroy(gameObject);
 	}
